The service form tests spell the same steps out by hand again and again. Each setting is written with a full registry call. Both credentials are encrypted with the same long expression. The "second send/receive finished and back to Connected" wait is copied into two tests. Every menu click is wrapped in its own UI-thread call. The minute check's "refuses, then the form closes" pair appears three times in one test. I want these steps said once, so the tests read as what they check, while every assertion and wait stays exactly as strict as it is now.

The fixture writes its account settings in `Settings` with seven separate `Registry.SetValue(Env.Key, ...)` calls. Five of them store plain strings. The last two each repeat the whole `ProtectedData.Protect(Encoding.ASCII.GetBytes(...), null, DataProtectionScope.CurrentUser)` expression and then add `RegistryValueKind.Binary`. Those two differ only in the value name and the clear text. The tests write more string settings the same long way: `TimeoutValue` as "10", `IMAPRunning` as "False" and back to "True", and `debug` as "True". None of these calls says anything beyond "set this named setting to this text". The repeated `Env.Key` argument is noise that hides which setting a test actually changes.

I give the class two small static helpers next to `Settings`. One writes a string value under `Env.Key`. The other encrypts a credential for the current user and stores it as binary. `Settings` then reads as a list of name and value pairs. The tests that tweak one setting become one short line. Both helpers make exactly the call the old line made, so the stored format does not change. That format matters because the form decrypts these values when it starts. For example, `Set("TimeoutValue", "10")` is still `Registry.SetValue(Env.Key, "TimeoutValue", "10")`. `SetProtected("Password", "wrong")` still stores the current-user protection of the ASCII bytes of "wrong" as a binary value, so the wrong-password test still gets four LOGIN rejections.

The second duplication is the wait `Env.Until(() => Count("Starting send/receive") == 2 && form.labelCurrentStatus.Text == "Connected")`. It appears word for word in the new-mail test and in the lost-connection test. In both, it means the session's second round of send/receive has started and the form has settled back at Connected. I name that once as a helper taking the form. The menu test has a similar-looking wait, but it uses `>= 2` together with a count of "New Session Started". Folding it into the same helper would change its condition, so I leave that one alone. The exact `== 2` stays in the shared helper, so neither test gets looser.

The third duplication is in the minute-check test. Three times it calls `_StatusTimer_Tick` and asserts false, then waits for `form.IsDisposed`. Those two lines always go together: the tick says the service may not keep running, and the form closes as a consequence. A helper that does both, documented with the same contract as the existing comment, makes the three cases differ only in how they break the registry. That difference is the real subject of the test. The first call, which asserts true and checks "Systems Check OK", stays inline because it expects the opposite result.

The fourth is the menu test. It wraps four clicks in `Env.OnUi(() => ... .PerformClick())`. A static helper that takes the `MenuItem` and performs the click on the UI thread says the same thing more directly. The click still runs through `Env.OnUi`, which is what the existing lambdas do, so thread affinity is unchanged. The notify-icon call stays as it is because it is not a menu click.

I considered a broader helper for the minute-check cases, one that connects a fresh form, runs a setup action and then checks the tick. The order inside each case matters, though. The registry must be broken after `StartConnected` returns, and the third case deliberately rewrites the settings between forms. A callback-taking helper would hide that order. The two-line tick helper removes the repetition and leaves the sequence visible. I also leave `Settings` itself private under its current name, since the constructor and the minute-check test both call it.

I also leave the window-message test alone. Its two `WndProc` calls use different windows for different reasons, and a helper would not make that clearer.

On edge cases, `Set` and `SetProtected` are static because they touch only `Env.Key`. `Settings` needs the instance for `servers.ImapPort` and so stays an instance method. The click helper captures its `item` parameter in the lambda. `Env.OnUi` blocks until the delegate has run, as the existing comment in `Start` notes, so the capture is safe. The tick helper still casts the result of `Env.Call` to bool exactly as before.

Comments have to stay true. The comment in `Settings` about credentials being stored encrypted as binary values moves onto `SetProtected`, where the encryption now happens. The comment above the tick calls still describes what the tick returns and does, and the helper's summary repeats that contract. I keep the remaining comments in the minute-check test that explain the tree deletion and the rewritten settings, since both still describe the lines that follow them.

No check gets weaker. Every `Assert` and `Env.Until` condition present now is still evaluated with the same operands, in the same order, at the same point in each test. The only difference is that some now go through a named helper. The `Assert.Contains` checks for the two "Registry not setup" messages stay in the test body, right after the helper that waits for disposal, exactly where they were.

Walking through the minute-check test as an example: today it writes "False" to `IMAPRunning` with a raw registry call, asserts the tick is false, and waits for disposal. It writes "True" back, connects a new form, deletes the tree, asserts false and waits again. It checks the message, rewrites the settings, connects a third form, deletes the value, asserts false, waits, and checks the second message. Afterwards the steps are the same, but each "assert false and wait" pair is a single `TickCloses(form)`. So the test reads as three cases of break-then-close, with each message check following its case.

For the lost-connection test, the timeout is written as `Set("TimeoutValue", "10")`. The client is still disconnected from the test thread. The shared wait still demands exactly two "Starting send/receive" lines and the Connected status. `Env.Read("TimeoutValue")` must still equal "9". That is the same contract as before, written with fewer repeated tokens.

Nothing outside the test class should depend on these helpers. They are private members of the fixture, and the members that other code might use, such as the `Servers` fixture interface and the test method names, keep their names. The test runner discovers tests by the `[Fact]` attribute, and no test method is renamed, so the run lists the same tests.

What the suite should continue to pin down is unchanged. The new-mail and lost-connection tests end with exactly two send/receive rounds and a Connected label. The menu test's reconnect and exit start no third session. Each broken registry state makes the tick refuse and close the form with its own message. The debug flag still sends the log to debug.txt. If a helper were wrong, for instance writing the credential as a string, the connected tests would fail at once, because login depends on the encrypted values being stored as before.

@@ -65,15 +65,28 @@
     /// <summary>The settings as EmailSchedulerSettings' Options and the scheduler write them.</summary>
     void Settings(string password)
     {
-        Registry.SetValue(Env.Key, "IMAPIDLE", "True");
-        Registry.SetValue(Env.Key, "IMAPRunning", "True");
-        Registry.SetValue(Env.Key, "IMAPAccountName", "Office IMAP");
-        Registry.SetValue(Env.Key, "ServerAddress", "127.0.0.1");
-        Registry.SetValue(Env.Key, "IMAPPort", servers.ImapPort.ToString());
-        // User name and password are stored encrypted with ProtectedData for the current user, as
-        // binary values.
-        Registry.SetValue(Env.Key, "UserName", ProtectedData.Protect(Encoding.ASCII.GetBytes("alice"), null, DataProtectionScope.CurrentUser), RegistryValueKind.Binary);
-        Registry.SetValue(Env.Key, "Password", ProtectedData.Protect(Encoding.ASCII.GetBytes(password), null, DataProtectionScope.CurrentUser), RegistryValueKind.Binary);
+        Set("IMAPIDLE", "True");
+        Set("IMAPRunning", "True");
+        Set("IMAPAccountName", "Office IMAP");
+        Set("ServerAddress", "127.0.0.1");
+        Set("IMAPPort", servers.ImapPort.ToString());
+        SetProtected("UserName", "alice");
+        SetProtected("Password", password);
+    }
+
+    /// <summary>Writes one setting as a string value under the service's key.</summary>
+    static void Set(string name, string value)
+    {
+        Registry.SetValue(Env.Key, name, value);
+    }
+
+    /// <summary>
+    /// Writes a credential the way user name and password are stored: encrypted with ProtectedData
+    /// for the current user, as a binary value.
+    /// </summary>
+    static void SetProtected(string name, string value)
+    {
+        Registry.SetValue(Env.Key, name, ProtectedData.Protect(Encoding.ASCII.GetBytes(value), null, DataProtectionScope.CurrentUser), RegistryValueKind.Binary);
     }
 
     ServiceForm Start()
@@ -114,6 +127,31 @@
         return Regex.Matches(Log, Regex.Escape(text)).Count;
     }
 
+    /// <summary>
+    /// Waits until the session's second send/receive has started and the status is back at
+    /// Connected, which is how a session shows it has come back after new mail or a lost connection.
+    /// </summary>
+    void UntilSecondSendReceive(ServiceForm form)
+    {
+        Env.Until(() => Count("Starting send/receive") == 2 && form.labelCurrentStatus.Text == "Connected");
+    }
+
+    /// <summary>
+    /// Runs the minute check once, expects it to refuse to keep the service running, and waits for
+    /// the form to close as a result.
+    /// </summary>
+    void TickCloses(ServiceForm form)
+    {
+        Assert.False((bool)Env.Call(form, "_StatusTimer_Tick"));
+        Env.Until(() => form.IsDisposed);
+    }
+
+    /// <summary>Clicks a menu item on the UI thread that created the form.</summary>
+    static void Click(MenuItem item)
+    {
+        Env.OnUi(() => item.PerformClick());
+    }
+
     [Fact]
     public void StartsConnectedAndHandsNewMailToTheMailProgram()
     {
@@ -126,7 +164,7 @@
         // The file is written in tmp and then moved into new, so the server never sees a
         // half-written message.
         servers.NewMail();
-        Env.Until(() => Count("Starting send/receive") == 2 && form.labelCurrentStatus.Text == "Connected");
+        UntilSecondSendReceive(form);
         Assert.Equal(2, Count("Current Status Changed to: GotNewMail"));
     }
 
@@ -146,12 +184,12 @@
     [Fact]
     public void ALostConnectionReconnectsAndLowersTheTimeout()
     {
-        Registry.SetValue(Env.Key, "TimeoutValue", "10");
+        Set("TimeoutValue", "10");
         ServiceForm form = StartConnected();
         // Dropping the connection from the test thread counts as a lost connection, so the stored
         // timeout drops from 10 to 9.
         Env.Field<ImapClient>(form, "_imapClient").Disconnect();
-        Env.Until(() => Count("Starting send/receive") == 2 && form.labelCurrentStatus.Text == "Connected");
+        UntilSecondSendReceive(form);
         Assert.True(Env.Read("TimeoutValue") == "9", Log);
     }
 
@@ -200,18 +238,18 @@
         MenuItem options = form.Menu.MenuItems[0];
         // The items used are: 1 resets IDLE on the open socket, 2 starts a new session, and 0
         // exits.
-        Env.OnUi(() => options.MenuItems[1].PerformClick());
+        Click(options.MenuItems[1]);
         Env.Until(() => Log.Contains("Socket returned OK, resetting IDLE") && Log.Contains("OK Idle completed"));
 
-        Env.OnUi(() => options.MenuItems[2].PerformClick());
+        Click(options.MenuItems[2]);
         Env.Until(() => Count("New Session Started") >= 2 && Count("Starting send/receive") >= 2);
 
         Env.OnUi(() => Env.Call(form, "_notifyIcon_MouseDown", null, null));
         Assert.True(form.Visible);
-        Env.OnUi(() => form.Menu.MenuItems[1].PerformClick());
+        Click(form.Menu.MenuItems[1]);
         Assert.False(form.Visible);
 
-        Env.OnUi(() => options.MenuItems[0].PerformClick());
+        Click(options.MenuItems[0]);
         Env.Until(() => form.IsDisposed);
         Assert.Contains("Program is now exiting", Log);
         // Neither the reconnect nor the exit counts as a lost connection or starts another session.
@@ -232,25 +270,22 @@
         // answer is false.
         Assert.True((bool)Env.Call(form, "_StatusTimer_Tick"));
         Assert.Contains("Systems Check OK", Log);
-        Registry.SetValue(Env.Key, "IMAPRunning", "False");
-        Assert.False((bool)Env.Call(form, "_StatusTimer_Tick"));
-        Env.Until(() => form.IsDisposed);
-
-        Registry.SetValue(Env.Key, "IMAPRunning", "True");
+        Set("IMAPRunning", "False");
+        TickCloses(form);
+
+        Set("IMAPRunning", "True");
         form = StartConnected();
         // Deleting the whole tree gives a different message from deleting only IMAPRunning below,
         // and each case gets its own freshly connected form.
         Registry.CurrentUser.DeleteSubKeyTree("Software\\SyteRia");
-        Assert.False((bool)Env.Call(form, "_StatusTimer_Tick"));
-        Env.Until(() => form.IsDisposed);
+        TickCloses(form);
         Assert.Contains("Registry not setup, Please run the Email Settings program", Log);
 
         // Settings has to be rewritten because the tree deletion removed it.
         Settings("alicepw");
         form = StartConnected();
         Registry.CurrentUser.OpenSubKey("Software\\SyteRia\\ES Settings", true).DeleteValue("IMAPRunning");
-        Assert.False((bool)Env.Call(form, "_StatusTimer_Tick"));
-        Env.Until(() => form.IsDisposed);
+        TickCloses(form);
         Assert.Contains("Registry not setup, make sure you run Email Settings", Log);
     }
 
@@ -259,7 +294,7 @@
     {
         string path = Path.Combine(Env.Bin, "debug.txt");
         File.Delete(path);
-        Registry.SetValue(Env.Key, "debug", "True");
+        Set("debug", "True");
         StartConnected();
         // FileShare.ReadWrite lets the test open the file even if a writer still has it open.
         using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
